The compatibility tests only cover two cases: all three integrations active together, or none of them active. Nothing checks that each integration is tied to its own mod id. If the badge postfix were wired to the job-in-bar id, the Colony Groups patches went in for any active mod, or one integration pulled in another, both tests would still pass. I want cases that turn on one mod at a time and check that only that mod's integration appears. That way, switching a single mod on in a real mod list behaves as expected.

Today `ColonyGroupsDrawersPawnBadgesAndJobInBarDrawThroughTheMod` calls `Game.Restart` with all three ids at once: "derekbickley.ltocolonygroupsfinal", "saucypigeon.pawnbadge" and "dark.jobinbar". It then checks that the Colony Groups drawer shows the badge texture path and the job label. `InactiveModsAreNeitherPatchedNorCalled` covers the opposite end. With no restart, both Colony Groups `DrawColonist` methods have null patch info, and `Game.Draw` shows neither "UI/Icons/Badge" nor "Wait_Combat". Those two extremes can't separate the integrations from each other.

Two example faults show the gap. Suppose the badge support were gated on "dark.jobinbar" by mistake. Under the all-on test the badge still appears because every id is present, and under the all-off test it is still absent. Both tests pass. The same holds if Colony Groups were patched whenever any supported mod was active. So the missing coverage is one mod at a time.

I'm adding three facts, one per mod id. With only "dark.jobinbar", the job label should show up, the badge should not, and `ColonistGroup.DrawColonist` should have null patch info. That last check pins that Colony Groups is not patched just because some other integration is on. With only "saucypigeon.pawnbadge", it's the mirror: badge present, job absent, and again no Colony Groups patch. With only "derekbickley.ltocolonygroupsfinal", both Colony Groups `DrawColonist` methods should have non-null patch info, and the vanilla draw should show neither badge nor job. That last fact is the exact opposite of the null checks in the inactive test.

I'm drawing through `Game.Draw` rather than through the Colony Groups drawer. The inactive test already relies on `Game.Draw` as the path where the badge and job postfixes would run if active, so an absence there means something. Going through `TacticalGroups_ColonistBarColonistDrawer` would also need the `PawnBoxHeight` juggling, and I don't need portrait sizing here. Each test starts from the constructor's `Game.Reset()`. The inactive test already depends on that reset undoing earlier patches, so state from a single-mod restart probably doesn't leak into the next test.

Every case needs the same pawn: a colonist at mood 0.3 whose current job is `Wait_Combat`, since that job's def name is what the job postfix draws. The two-line setup already appears twice and would otherwise appear five times. I'm pulling it into a private static helper next to `Entry` that returns the `Pawn`, and switching the two existing tests to use it. Their behaviour is unchanged. The same pawn is built, and every assertion in them stays exactly as it is, so nothing is loosened. `Pawn` comes from the `Verse` namespace the file already imports, so no new using is needed.

I considered folding the three cases into one xunit `Theory` with inline data for the id and the expected markers. But the Colony Groups case asserts different things from the other two: non-null patch info instead of a drawn label. A theory would need branches, so three short facts read more clearly and match the file's existing style.

Here are two concrete outcomes under the new cases. Restart with just "saucypigeon.pawnbadge" and draw the helper's pawn: the drawn list must contain an entry whose `What` is "UI/Icons/Badge" and none whose `What` is "Wait_Combat". Restart with just "derekbickley.ltocolonygroupsfinal": `Harmony.GetPatchInfo` on `ColonistGroup`'s `DrawColonist` must now be non-null, while the drawn list has neither marker. Before these cases, neither outcome was checked on its own.

@@ -15,13 +15,19 @@
 
         private static readonly Rect Entry = new Rect(24f, 8f, 48f, 48f);
 
+        private static Pawn ColonistWaitingInCombat()
+        {
+            var pawn = Game.Colonist(0.3f);
+            pawn.jobs.curJob = new Job { def = JobDefOf.Wait_Combat };
+            return pawn;
+        }
+
         [Fact]
         public void ColonyGroupsDrawersPawnBadgesAndJobInBarDrawThroughTheMod()
         {
             // Only mods listed here are active, so only their patches and postfixes run.
             Game.Restart("derekbickley.ltocolonygroupsfinal", "saucypigeon.pawnbadge", "dark.jobinbar");
-            var pawn = Game.Colonist(0.3f);
-            pawn.jobs.curJob = new Job { def = JobDefOf.Wait_Combat };
+            var pawn = ColonistWaitingInCombat();
             TacticalGroupsSettings.PawnBoxHeight = 40f;
             GUI.Drawn.Clear();
             new TacticalGroups_ColonistBarColonistDrawer().DrawColonist(Entry, pawn, Game.Map, false, false);
@@ -54,12 +60,40 @@
         {
             Assert.Null(Harmony.GetPatchInfo(AccessTools.Method(typeof(TacticalGroups_ColonistBarColonistDrawer), "DrawColonist")));
             Assert.Null(Harmony.GetPatchInfo(AccessTools.Method(typeof(ColonistGroup), "DrawColonist")));
-            var pawn = Game.Colonist(0.3f);
-            pawn.jobs.curJob = new Job { def = JobDefOf.Wait_Combat };
-            var drawn = Game.Draw(pawn);
+            var drawn = Game.Draw(ColonistWaitingInCombat());
             // Without Restart naming them, neither Colony Groups is patched nor are the badge and
             // job postfixes called.
             Assert.DoesNotContain(drawn, c => c.What == "UI/Icons/Badge" || c.What == "Wait_Combat");
         }
+
+        [Fact]
+        public void JobInBarAloneDrawsTheJobButNoBadge()
+        {
+            Game.Restart("dark.jobinbar");
+            Assert.Null(Harmony.GetPatchInfo(AccessTools.Method(typeof(ColonistGroup), "DrawColonist")));
+            var drawn = Game.Draw(ColonistWaitingInCombat());
+            Assert.Contains(drawn, c => c.What == "Wait_Combat");
+            Assert.DoesNotContain(drawn, c => c.What == "UI/Icons/Badge");
+        }
+
+        [Fact]
+        public void PawnBadgeAloneDrawsTheBadgeButNoJob()
+        {
+            Game.Restart("saucypigeon.pawnbadge");
+            Assert.Null(Harmony.GetPatchInfo(AccessTools.Method(typeof(ColonistGroup), "DrawColonist")));
+            var drawn = Game.Draw(ColonistWaitingInCombat());
+            Assert.Contains(drawn, c => c.What == "UI/Icons/Badge");
+            Assert.DoesNotContain(drawn, c => c.What == "Wait_Combat");
+        }
+
+        [Fact]
+        public void ColonyGroupsAloneIsPatchedWithoutCallingBadgeOrJob()
+        {
+            Game.Restart("derekbickley.ltocolonygroupsfinal");
+            Assert.NotNull(Harmony.GetPatchInfo(AccessTools.Method(typeof(TacticalGroups_ColonistBarColonistDrawer), "DrawColonist")));
+            Assert.NotNull(Harmony.GetPatchInfo(AccessTools.Method(typeof(ColonistGroup), "DrawColonist")));
+            var drawn = Game.Draw(ColonistWaitingInCombat());
+            Assert.DoesNotContain(drawn, c => c.What == "UI/Icons/Badge" || c.What == "Wait_Combat");
+        }
     }
 }
